Submitting the cheat popup overwrites every energy and harvesting value with whatever is in the popup. A zero or negative entry goes straight into the live config, so a blank or mistyped field can set a timer period or cap to zero. A submit should change only the fields given a positive value and leave the rest at their current values.

Today the submit handler copies eight popup properties into `_gameResourcesConfig` one after another with no condition. The comment above the block says so: nothing clamps or rejects a zero or negative entry. Submit is therefore all-or-nothing. To change one value, the tester has to re-enter the other seven correctly. Any field left at zero replaces a live value with zero. That includes `EnergyTimerPeriod`, `HarvestingCoinsPeriod` and `MaxEnergyAmount`, and a zero period or cap probably breaks whatever timer or limit reads it. An empty input field probably parses to zero, so this is easy to hit.

The change I want is "positive means set, anything else means keep". Each assignment gets its own guard, `if (popupValue > 0)`, in front of it. I choose per-field guards over a single validation pass that rejects the whole submit. Rejecting would need a way to tell the popup about the error, and `ICheatPopup` has no such member here. Per-field guards also give the partial-edit behaviour a debug panel needs. I also avoid a generic helper that takes a setter. The property types are not spelled out here: some may be ints and the offline multiplier may be a float. Comparing each value with the literal `0` compiles for any of the numeric types these properties probably have, with no overloads.

Some examples. Say `EnergyTimerPeriod` is 60 and the popup's `EnergyRespawnTime` is 0. Today the config ends with 0; afterwards it keeps 60. With an entry of 30, both versions write 30. With an entry of -5, today's code stores -5; afterwards 60 stays.

One edge case is `StartCoinsForNewUsers`, where zero might be a sensible choice. Under the new rule, zero there also means "leave unchanged", so a tester can no longer set the start coins to zero through this popup. I accept that so the rule stays uniform and easy to explain, and I say so in the comments. The result also stays the same. `Complete` still runs after all the guarded writes and still passes `true` on submit even when nothing changed, so the caller awaiting `PopupControllerResult` still gets `true` after a submit and `false` after a close. The existing comment about ordering stays correct. The old comment saying nothing is rejected becomes false and has to be rewritten. The header comment, which describes what submit does, should also state the new rule.

A test should submit a popup whose fields are all zero and check that every config value is unchanged and the result flag is true. A second test should submit one positive value, for example `HarvestingRewardPeriod` of 10, and check that only `HarvestingCoinsPeriod` changes. A negative entry in any field should behave like zero.

@@ -1,8 +1,9 @@
 /*
  * Lets a debug popup overwrite the live energy and coin-harvesting tuning values. The config to
  * edit arrives through SetArg, and the popup's opening and closing play sounds on the Popup
- * channel. The controller finishes with a PopupControllerResult whose flag is true on submit and
- * false on close.
+ * channel. On submit, only popup values greater than zero replace the config values; a zero or
+ * negative entry leaves the matching config value unchanged. The controller finishes with a
+ * PopupControllerResult whose flag is true on submit and false on close.
  */
 using ColorGarden.Lobby.Controllers.Results;
 using ColorGarden.Lobby.Views.Popups;
@@ -67,16 +68,26 @@
 
         private void CheatPopupOnSubmitButtonClicked()
         {
-            // Each popup value is copied into the config exactly as entered; nothing in this
-            // method clamps or rejects a zero or negative entry.
-            _gameResourcesConfig.EnergyTimerPeriod = _cheatPopup.EnergyRespawnTime;
-            _gameResourcesConfig.EnergyRewardPerDuration = _cheatPopup.EnergyRewardCount;
-            _gameResourcesConfig.MaxEnergyAmount = _cheatPopup.EnergyCap;
-            _gameResourcesConfig.HarvestingCoinsPeriod = _cheatPopup.HarvestingRewardPeriod;
-            _gameResourcesConfig.HarvestingCoinsUpdateUIPeriod = _cheatPopup.HarvestingUpdateUI;
-            _gameResourcesConfig.OfflinePaidCoinsMultiplier = _cheatPopup.HarvestingOfflineRate;
-            _gameResourcesConfig.StartCoinsForNewUsers = _cheatPopup.StartNewUserCoins;
-            _gameResourcesConfig.StartCoinsPerPeriod = _cheatPopup.InitHarvestingPerMin;
+            // A popup value replaces the config value only when it is greater than zero. A zero or
+            // negative entry leaves the live value as it is, so a single field can be tuned without
+            // retyping the others, and no period or cap is set to zero by a blank field. This also
+            // means a value such as StartCoinsForNewUsers cannot be set to zero from here.
+            if (_cheatPopup.EnergyRespawnTime > 0)
+                _gameResourcesConfig.EnergyTimerPeriod = _cheatPopup.EnergyRespawnTime;
+            if (_cheatPopup.EnergyRewardCount > 0)
+                _gameResourcesConfig.EnergyRewardPerDuration = _cheatPopup.EnergyRewardCount;
+            if (_cheatPopup.EnergyCap > 0)
+                _gameResourcesConfig.MaxEnergyAmount = _cheatPopup.EnergyCap;
+            if (_cheatPopup.HarvestingRewardPeriod > 0)
+                _gameResourcesConfig.HarvestingCoinsPeriod = _cheatPopup.HarvestingRewardPeriod;
+            if (_cheatPopup.HarvestingUpdateUI > 0)
+                _gameResourcesConfig.HarvestingCoinsUpdateUIPeriod = _cheatPopup.HarvestingUpdateUI;
+            if (_cheatPopup.HarvestingOfflineRate > 0)
+                _gameResourcesConfig.OfflinePaidCoinsMultiplier = _cheatPopup.HarvestingOfflineRate;
+            if (_cheatPopup.StartNewUserCoins > 0)
+                _gameResourcesConfig.StartCoinsForNewUsers = _cheatPopup.StartNewUserCoins;
+            if (_cheatPopup.InitHarvestingPerMin > 0)
+                _gameResourcesConfig.StartCoinsPerPeriod = _cheatPopup.InitHarvestingPerMin;
 
             // Complete is called only after every field is written, so whoever receives the true
             // result already sees the new values.
